The PHYSTYPE table definition carries its record layout as hand-computed numbers. Start and end positions, maximum lengths, the record size and the primary key length are all separate literals, yet most follow from a column's precision and the position of the column before it. Changing one width means redoing the arithmetic in several records, and a missed one leaves columns overlapping without any error. The layout should be stated so that the dependent numbers visibly follow from the widths, while every value in the returned definition stays exactly as it is today.

The constructor describes three columns, one index and the table, and each record spells out its layout figures as bare literals. PhysType has lPrec 6, runs from 0 to 7 and has lMaxLen 7. Description has lPrec 30, runs from 9 to 40 and has lMaxLen 31. Inactive runs from 42 to 50 with lMaxLen 8. The table then says lRecSize 52 and the index says lKeyLen 9.

These figures are not independent. A siType 96 column takes one byte more than its lPrec, each end is the start plus the length, and the next column starts two bytes after the previous one ends. The record size is the last end plus two, and the key length is PhysType's length plus two. The comments beside the records already explain some of this, which is the awkward part: the rule lives in prose and the code holds only its results, so nothing ties the two together.

Widening Description from 30 to 40 shows the cost. Today lPrec becomes 40, and then lMaxLen has to become 41, lEndPos 50, Inactive's lBegPos 52 and lEndPos 60, and lRecSize 62. That is five further literals in three different records. If only the Description record is corrected, Description runs from 9 to 50 while Inactive still claims to start at 42, and the code compiles without complaint.

I want the rule itself in the code. A small block of private constants near the top of the class gives the extra byte of a character column, the two-byte gap, and then each column's length, start and end in terms of those and of the column before. The object initializers refer to the constants. With that in place the same widening is one changed number, DescriptionPrec, and the five dependent figures come out as 41, 50, 52, 60 and 62 without anyone touching them.

With the present widths the expressions must land on the present values, so I work them through. PhysTypeLen is 6 plus 1, which is 7, and PhysTypeEnd is 0 plus 7. DescriptionBeg is 7 plus 2, which is 9; DescriptionLen is 31 and DescriptionEnd is 40. InactiveBeg is 42 and InactiveEnd is 50. RecSize is 52 and PrimaryKeyLen is 7 plus 2, which is 9. Every one matches the literal it replaces, so whoever reads the definition gets the same numbers as before.

I considered computing the positions at run time instead, walking the column list after it is built and filling in lBegPos and lEndPos. That would also remove the arithmetic, but it turns a plain declarative table into a procedure, and the reader would have to run the loop in their head to learn where Inactive starts. It would also need arithmetic on the record's own member types, which probably differ between the si and l prefixed members. Constants keep the initializers looking just as they do now.

Constants also settle the typing question neatly. The members being assigned are declared elsewhere, and I would rather not lean on whether a given one is a short, an int or a long. A constant int expression converts implicitly to any of those as long as its value fits, exactly as the literals do today, so no casts are needed. Static readonly fields would not have that property if one of the members turned out to be narrower than int. Keeping the constants private means the public surface of PHYSTYPE does not grow.

Inactive is the exception to the width rule. It is siType 2 with lPrec 5 yet takes a fixed 8 bytes, so its length cannot be derived from its precision the way the other two can. I give it InactiveLen as a plain 8, say so in a comment, and leave lPrec 5 as a literal in the record. Forcing it through the character rule would give 6, which is wrong for this column.

Some numbers should stay as they are. lBufSize is 58, six more than lRecSize, but nothing beside it says what those six bytes stand for. Writing it as RecSize plus 6 would present a guess as a rule, so I leave the literal and have the summary comment say that it does not follow the layout and has to be checked by hand when a width changes. siNumCol and siNumIdx count list entries rather than bytes, so they are a separate matter and also remain literals, as the comment already tells the reader.

The comments need to move along with the code. The ones that recite 7, 9, 42, 50 and 52 are true today but would go stale on the first width change, which defeats the purpose. I reword them to point at the rule or at the layout block, and I put the explanation of the gap and the extra byte next to the constants that define them.

A test for this should construct PHYSTYPE, call GetTableDefn and compare against plain literals, not against the same formulas: 0, 7 and 7 for PhysType's start, end and length, 9, 40 and 31 for Description, 42, 50 and 8 for Inactive, then lRecSize 52, lBufSize 58 and lKeyLen 9. Written that way it pins the stored layout itself, and a later slip in one of the shared constants, such as a gap of 1, fails at once rather than shifting every column consistently and going unnoticed.

@@ -12,12 +12,41 @@
     public class PHYSTYPE
     {
 
+        #region record layout
+        // Byte layout of a PHYSTYPE record. Each column starts ColGap bytes after the one before it
+        // ends, so a width is set in one place and the positions that follow are worked out from it.
+
+        /// <summary>Bytes a siType 96 column takes beyond its lPrec.</summary>
+        private const int CharExtra = 1;
+        /// <summary>Bytes between the end of a column and whatever comes next.</summary>
+        private const int ColGap = 2;
+
+        private const int PhysTypePrec = 6;
+        private const int PhysTypeLen = PhysTypePrec + CharExtra;
+        private const int PhysTypeBeg = 0;
+        private const int PhysTypeEnd = PhysTypeBeg + PhysTypeLen;
+
+        private const int DescriptionPrec = 30;
+        private const int DescriptionLen = DescriptionPrec + CharExtra;
+        private const int DescriptionBeg = PhysTypeEnd + ColGap;
+        private const int DescriptionEnd = DescriptionBeg + DescriptionLen;
+
+        // Inactive is siType 2 and takes a fixed 8 bytes; its lPrec plays no part in the width.
+        private const int InactiveLen = 8;
+        private const int InactiveBeg = DescriptionEnd + ColGap;
+        private const int InactiveEnd = InactiveBeg + InactiveLen;
+
+        private const int RecSize = InactiveEnd + ColGap;
+        private const int PrimaryKeyLen = PhysTypeLen + ColGap;
+        #endregion record layout
+
         #region varable declaration
         public List<stHdrOO4Ocol> PHYSTYPE_col { get; set; }
         public List<stHdrOO4Oindex> PHYSTYPE_idx { get; set; }
         /// <summary>
-        /// lRecSize 52 is Inactive's lEndPos 50 plus 2. siNumCol and siNumIdx are literals matching
-        /// the list lengths.
+        /// lRecSize follows from the record layout above. lBufSize does not: it is a literal to be
+        /// checked by hand when a width changes. siNumCol and siNumIdx are literals matching the
+        /// list lengths.
         /// </summary>
         public stHdrOO4Otbl PHYSTYPE_tab { get; set; }
         #endregion variable declaration
@@ -38,15 +67,15 @@
             {
                 new stHdrOO4Ocol
                 {
-                    // PhysType, with lPrec 6, gets lMaxLen 7 and spans 0 to 7, so Description
-                    // starts at 9. Inactive is siType 2 and takes a fixed 8 bytes, from 42 to 50.
+                    // Widths and positions of all three columns come from the record layout
+                    // constants at the top of the class.
                     siColId = 1,
                     szName = "PhysType",
                     siType = 96,
-                    lPrec = 6,
-                    lBegPos = 0,
-                    lEndPos = 7,
-                    lMaxLen = 7,
+                    lPrec = PhysTypePrec,
+                    lBegPos = PhysTypeBeg,
+                    lEndPos = PhysTypeEnd,
+                    lMaxLen = PhysTypeLen,
                 },
         
                 new stHdrOO4Ocol
@@ -54,10 +83,10 @@
                     siColId = 2,
                     szName = "Description",
                     siType = 96,
-                    lPrec = 30,
-                    lBegPos = 9,
-                    lEndPos = 40,
-                    lMaxLen = 31,
+                    lPrec = DescriptionPrec,
+                    lBegPos = DescriptionBeg,
+                    lEndPos = DescriptionEnd,
+                    lMaxLen = DescriptionLen,
                 },
         
                 new stHdrOO4Ocol
@@ -66,9 +95,9 @@
                     szName = "Inactive",
                     siType = 2,
                     lPrec = 5,
-                    lBegPos = 42,
-                    lEndPos = 50,
-                    lMaxLen = 8,
+                    lBegPos = InactiveBeg,
+                    lEndPos = InactiveEnd,
+                    lMaxLen = InactiveLen,
                 },
         };
 
@@ -77,14 +106,14 @@
              {
                  new stHdrOO4Oindex
                  {
-                     // lKeyLen 9 is PhysType's lMaxLen 7 plus 2.
+                     // lKeyLen is PhysType's lMaxLen plus the gap that follows a column.
                      szTableName = "PHYSTYPE",
                      siIdxId = 1,
                      szName = "PHYSTYPE_PRIMARY",
                      siPrimary = 1,
                      siUnique =  1,
                      siFldsInKey = 1,
-                     lKeyLen = 9,   
+                     lKeyLen = PrimaryKeyLen,
                      siColIdxId = new short[] { 1 },
                  },
     		  };
@@ -94,7 +123,7 @@
             {
                 szTableName = "PHYSTYPE",
                 siNumCol = 3,
-                lRecSize = 52,
+                lRecSize = RecSize,
                 lBufSize = 58,
                 pColumn = PHYSTYPE_col,
                 siNumIdx = 1,
